Callers with several entities to save or delete can only write them one at a time. If the third entity fails validation, the first two are already stored, and the caller is left with half a batch and only the problems met so far.

Logic classes should accept a whole batch for adding, updating and deleting. Every item is validated before anything is written, every item's problems are reported, and one refusal blocks the whole batch. The caller gets each item's result in order, or nothing when blocked. Logic classes also need a way to judge a batch as a whole. Single writes keep behaving as they do.

Add, Update and Delete each take one item, run the validation hooks on it and go straight to the repository when they pass. That is right for a single write, but it ties validation and writing together per item. A caller with a list has to loop, and by the time the loop reaches a bad entity the good ones before it are already stored.

Take three entities where only the second is refused by ValidateCreate. A loop over Add today calls Repository.Add for the first, gets 0 for the second, and calls Repository.Add for the third unless the caller stops. Two of the three are stored, and the caller has to work out from the zeros which one is missing. If the caller stops at the zero, the third is never validated, so a problem in it only turns up on the next attempt.

The caller cannot fix this from outside, because the hooks are protected. Nothing public answers whether an entity would pass without also writing it when it does. The split into a validation pass and a write pass therefore has to live in this base class, where both the hooks and the repository are within reach.

I add AddRange, UpdateRange and DeleteRange beside the single methods. Each one validates every item first and writes only if the whole batch passes. For the three entities above, AddRange runs the hooks on all three, sees one refusal, makes no call to Repository.Add and returns an empty list. Once the second entity is corrected, the same call makes three repository calls and returns three results in the order of the input.

The validation pass deliberately does not stop at the first refusal. Within one entity the order stays as it is now: ValidateCommon first, and ValidateCreate or ValidateUpdate only if that passes. Across entities I keep going, since the benefit of a batch is that the user sees all the problems at once. So ValidateEach remembers a failure and continues, instead of joining the results with a short-circuiting operator.

I considered exposing a public check per entity and leaving the loop to callers. That is smaller, but each caller would have to remember to check everything before writing anything, and a forgotten check brings the half-stored batch straight back. The base class already owns the rule that hooks guard writes, so it should own the batch form of that rule too.

The other choice is whether the write pass calls this.Add or goes to Repository.Add. Calling this.Add would honour a subclass that overrides it, but it would run every hook a second time, so any warning recorded by a passing hook would appear twice, and a hook that changes its mind could leave the batch half written. I go to the repository directly and say so in the comments of the new methods. A subclass that puts extra work in an Add override probably has to override AddRange as well, and that is better stated than discovered.

To keep the single and batch forms from drifting apart, I move the pairing of ValidateCommon with the create or update hook into two small private methods, PassesCreate and PassesUpdate. Add and Update call them and still return the repository's result or 0. Delete needs no such method, because it has only one hook, and DeleteRange passes ValidateDelete itself to the validation pass.

Validating up front opens one gap of its own. In a loop, a uniqueness rule that queries the repository would find the first entity by the time the second is checked. In a batch nothing is stored yet, so two entities with the same code would both pass. That is why I add ValidateCommonRange, which gets the whole batch once each entity has passed, and ValidateDeleteRange for rules such as keeping at least one row. Both return true by default, so a logic class that has no such rule needs to do nothing.

Deletion works from ids, so DeleteRange loads every entity through this.GetByID before it validates, just as Delete does for one. With ids 4 and 9 where 9 may not go, two calls to Delete remove 4 and return 0 for 9, while DeleteRange removes neither and returns an empty list. A missing row reaches the hook as whatever GetByID returns, as it does now. I know of a ParamLogic in the test fixture whose ValidateDelete reads entity.UseMobile directly, so a null there would throw, but in a batch it would throw before anything has been removed.

HasAlerts deserves a thought, because it is true as soon as MyAlerts holds anything at all. A hook that returns the negation of HasAlerts will refuse every entity after the first one that raises an alert, even if that alert was only a warning. Consecutive calls to Add on the same context have the same trait today, and in a batch the outcome is to write nothing, which is the safe side. I leave HasAlerts as it is, since changing its meaning would affect hooks that rely on it.

The input is copied into a list once. A lazy sequence could otherwise produce new objects on a second enumeration, and the repository would then receive entities the hooks never saw. An empty input gives an empty result with no repository call, though the batch hook still runs and so has to cope with no items. An empty result thus always means that nothing was written, and the alerts tell a refusal from an empty request when the hook recorded its reason. An id given twice to DeleteRange is passed to Repository.Remove twice, and ValidateDeleteRange is the place to refuse that if it matters.

What this does not give is a transaction. If the repository throws on the second of three writes, the first one stays written, because these methods only call the repository item by item. Whether the repositories can share a transaction still has to be checked, and that would be separate work. The comment on WriteEach says this plainly, so nobody takes the validation guarantee for a storage guarantee.

Tests should pin down that a batch with one refused entity leaves the repository untouched, that two bad entities both leave their alerts, and that a good batch returns its results in input order. They should also cover a duplicate within a batch refused by ValidateCommonRange, a DeleteRange with one protected entity, and a lazy sequence that is enumerated only once. For the single methods, a check that ValidateCreate is not called after ValidateCommon fails, and that 0 comes back, is enough to guard the move into PassesCreate.

@@ -2,7 +2,9 @@
  * Provides ID-based CRUD over a repository created once per instance, with overridable validation
  * hooks that guard every write. Add and Update run ValidateCommon and then the create or update
  * hook. Delete loads the entity first and runs ValidateDelete on it. A write reaches the
- * repository only when its hooks return true; otherwise the method returns 0. Hooks report
+ * repository only when its hooks return true; otherwise the method returns 0. AddRange, UpdateRange
+ * and DeleteRange run the same hooks on every item before the first write, and write nothing and
+ * return an empty list unless the whole batch passes. Hooks report
  * problems into the shared application context through the Add...Validation helpers or MyAlerts.
  */
 using ObviNix.Common.Context;
@@ -52,21 +54,50 @@
 
         public virtual long Add(T entity)
         {
-            // && short-circuits, so ValidateCreate runs only after ValidateCommon passes; 0 is
-            // returned when either hook fails.
-            if (ValidateCommon(entity) && ValidateCreate(entity))
+            // 0 is returned when either hook fails.
+            if (PassesCreate(entity))
                 return Repository.Add(entity);
 
             return 0;
         }
 
+        /// <summary>
+        /// Adds several entities, but only if all of them pass validation. Returns the repository
+        /// result of each one in input order, or an empty list when the batch is blocked.
+        /// Writes go straight to the repository, so an override of Add is not called from here.
+        /// </summary>
+        public virtual List<long> AddRange(IEnumerable<T> entities)
+        {
+            // Copied once, so the repository receives the very objects the hooks have seen.
+            List<T> batch = new List<T>(entities);
+
+            if (ValidateEach(batch, PassesCreate) && ValidateCommonRange(batch))
+                return WriteEach(batch, entity => Repository.Add(entity));
+
+            return new List<long>();
+        }
+
         public virtual long Update(T entity)
         {
-            // Updates follow the same order: ValidateCommon, then ValidateUpdate.
-            if (ValidateCommon(entity) && ValidateUpdate(entity))
+            if (PassesUpdate(entity))
                 return Repository.Update(entity);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Updates several entities, but only if all of them pass validation. Returns the
+        /// repository result of each one in input order, or an empty list when the batch is
+        /// blocked. An override of Update is not called from here.
+        /// </summary>
+        public virtual List<long> UpdateRange(IEnumerable<T> entities)
+        {
+            List<T> batch = new List<T>(entities);
+
+            if (ValidateEach(batch, PassesUpdate) && ValidateCommonRange(batch))
+                return WriteEach(batch, entity => Repository.Update(entity));
+
+            return new List<long>();
         }
 
         public virtual long Delete(long entityID)
@@ -80,6 +111,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Deletes several entities, but only if all of them pass validation. Returns the
+        /// repository result of each one in input order, or an empty list when the batch is
+        /// blocked. An override of Delete is not called from here.
+        /// </summary>
+        public virtual List<long> DeleteRange(IEnumerable<long> entityIDs)
+        {
+            List<long> ids = new List<long>(entityIDs);
+
+            // Every entity is loaded through this.GetByID before the first removal, as in Delete.
+            List<T> batch = ids.ConvertAll(id => this.GetByID(id));
+
+            if (ValidateEach(batch, ValidateDelete) && ValidateDeleteRange(batch))
+                return WriteEach(ids, id => Repository.Remove(id));
+
+            return new List<long>();
+        }
+
         public BusinessValidationCollection MyAlerts
         {
             get
@@ -94,6 +143,52 @@
             {
                 return MyAlerts.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Hooks that guard an insert, shared by Add and AddRange. && short-circuits, so
+        /// ValidateCreate runs only after ValidateCommon passes.
+        /// </summary>
+        private bool PassesCreate(T entity)
+        {
+            return ValidateCommon(entity) && ValidateCreate(entity);
+        }
+
+        /// <summary>
+        /// Hooks that guard an update, in the same order: ValidateCommon, then ValidateUpdate.
+        /// </summary>
+        private bool PassesUpdate(T entity)
+        {
+            return ValidateCommon(entity) && ValidateUpdate(entity);
+        }
+
+        /// <summary>
+        /// Validates every entity of a batch. It does not stop at the first failure, so the
+        /// problems of all the entities are reported together.
+        /// </summary>
+        private bool ValidateEach(List<T> batch, Func<T, bool> validate)
+        {
+            bool allValid = true;
+            foreach (T entity in batch)
+            {
+                if (!validate(entity))
+                    allValid = false;
+            }
+            return allValid;
+        }
+
+        /// <summary>
+        /// Writes the items one by one and collects the results in order. There is no transaction
+        /// here: if the repository throws, the items before the failing one stay written.
+        /// </summary>
+        private List<long> WriteEach<Item>(List<Item> items, Func<Item, long> write)
+        {
+            List<long> results = new List<long>(items.Count);
+            foreach (Item item in items)
+            {
+                results.Add(write(item));
+            }
+            return results;
         }
 
         /// <summary>
@@ -117,8 +212,9 @@
         }
 
         /// <summary>
-        /// Validation hooks that all pass by default. An override returns false to block the write
-        /// and can record the reason through the helpers below.
+        /// Validation hooks that all pass by default. An override returns false to block the write,
+        /// or the whole batch when a Range method is running, and can record the reason through the
+        /// helpers below. These four see one entity at a time.
         /// </summary>
         protected virtual bool ValidateCommon(T entity) { return true; }
 
@@ -127,6 +223,20 @@
         protected virtual bool ValidateUpdate(T entity) { return true; }
 
         protected virtual bool ValidateDelete(T entity) { return true; }
+
+        /// <summary>
+        /// Sees the whole batch of AddRange or UpdateRange after each entity has passed its own
+        /// hooks. It is the place for rules between entities, such as duplicates inside the batch,
+        /// which the repository cannot reveal because nothing is written yet. The batch may be
+        /// empty.
+        /// </summary>
+        protected virtual bool ValidateCommonRange(IEnumerable<T> entities) { return true; }
+
+        /// <summary>
+        /// Sees all the entities DeleteRange is about to remove, after each has passed
+        /// ValidateDelete. The batch may be empty.
+        /// </summary>
+        protected virtual bool ValidateDeleteRange(IEnumerable<T> entities) { return true; }
 
         #region Validaciones
 
